A PvP ranking row shows another player's offence and defence combat as plain numbers, so players must remember their own values and compare row by row to judge who is stronger. When the ranking screen gives a row the player's own combat values, the row should colour each of its two values by whether it is above or below the player's. Equal values and the player's own row keep their normal colours, and refilled rows must stay correct. The screen also needs to read a row's combat values as numbers. Rows given nothing to compare with must look as they do today.

The fill code takes offenceCombat and defenceCombat as uint, turns each into text for its label and then lets the numbers go. The only colour it chooses at that point is for the user name, yellow on the player's own row and white elsewhere. The two combat figures, which are what a player would weigh before picking an opponent, carry no hint of how they relate to the player's own strength.

The cause is that the row has nothing to compare against and keeps nothing to compare with. It knows through isMyRank whether it is the player's row, but no parameter carries the player's combat values into any other row. Once the label text is written, the only trace of the numbers in the row is a string, and parsing a label back into a uint would be a poor basis for a feature.

The ranking screen already holds what is needed: it has a separate m_MyRank row beside its list of scroll items. If a row exposes its two combat values as read-only numbers, the screen can take them from m_MyRank and hand them to the others. So I want OffenceCombat and DefenceCombat as properties with private setters, next to Name and Rank, and a SetCombatComparison method that receives the player's own pair.

I considered adding two more parameters to SetRankingData. That signature already takes a long run of values with several neighbouring uint arguments, so two more would be easy to swap by mistake, and every existing call would have to change. A separate method leaves those calls compiling as they are. It also lets the screen supply the comparison at whatever moment its own data is ready.

Another tempting route is a static field that the player's own row fills when isMyRank is true. It would need no work from the screen, but rows would then depend on the order in which they are filled, and values from an earlier visit could colour a later list. Passing the numbers in explicitly avoids both problems, at the price that the screen has to make the call before anything changes visually.

Offence is compared with offence and defence with defence. One could argue for setting the opponent's defence against the player's offence, since that is closer to how a fight probably plays out. In a ranking list, though, the reader's eye goes between the same figure on two rows, and a colour that means something other than "this number is bigger than mine" would confuse. Like with like is the reading that needs no explanation.

For the colours I take red for a higher value and cyan for a lower one. Green would be the obvious partner to red, but that pair is the hardest to separate for people with red-green colour blindness. Yellow is already taken by the player's own name. The built-in Unity colours are opaque, so I copy the alpha of the label's normal colour onto the chosen one; otherwise a label designed to be slightly transparent would jump to full strength once coloured.

An equal value should go back to the label's normal colour, and that colour belongs to the prefab, not to this class, so I should not hard-code white. The first call to SetCombatComparison reads both label colours and remembers them before anything is altered. Later calls must not read them again, because by then a label may already be red and red would be taken for the normal colour. One flag covers both facts: a comparison exists, and the colours have been saved.

Take the player's own values as 5000 offence and 4000 defence. A row filled with 6200 and 4000 today shows "6200" and "4000" with the fill code assigning no colour to either label. With the comparison supplied, 6200 is above 5000 and turns red, while 4000 equals 4000 and keeps its normal colour. The texts themselves are the same in both cases.

Refilling is where a naive version goes wrong. Suppose that same row is then filled with 5000 and 3999 for a different player. If colours were applied only inside SetCombatComparison, the offence label would stay red from the previous 6200. So the fill code has to work the colours out again each time: 5000 now matches and returns to normal, and 3999 is below 4000 and becomes cyan. The comparison values stay with the row, so the screen need not supply them again after each refill.

The player's own row needs a rule too. Its values would normally equal the ones passed in, but the screen might hold a slightly older pair, and a row telling the player they are stronger than themselves would be silly. The fill code therefore records !isMyRank as whether the row can be compared at all. That flag starts out false, so a row that receives a comparison before its first fill is not coloured against zeros either; the next fill settles it.

Compatibility mostly comes down to doing nothing when nobody asks. Until SetCombatComparison is called, the colour step in the fill returns at once and touches neither label, so a screen that never uses the feature sees no difference, even if something else, such as a fade, adjusts those label colours. After the first call the row does own the two colours and will overwrite outside changes on each refill, which seems a fair trade. Both sides are uint, so I compare them directly and never subtract, which rules out wraparound.

A test should pin down the ordering and the reuse. Supplying 5000 and 4000 before filling and after filling should give the same colours for 6200 and 4000. Filling the row again with 5000 and 3999 should leave a normal offence colour and a cyan defence. A row with isMyRank true should stay normal whatever is passed in, and one that later switches from another player to the player's own should lose its colouring. Labels starting at half alpha should still be at half alpha once coloured.

What remains is on the screen's side and should be checked there. It fills scroll rows through the SetRankingData call that also passes a samuraiThum, which probably ends in the same fill code, so the comparison should hold for those rows too. The screen then has to pass the values from m_MyRank to each row, ideally once m_MyRank is filled, because an unfilled row reports zero for both and every positive value would turn red. The header comment and the note on the refill overload should describe the new behaviour, so that whoever wires it up knows the comparison persists.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the PvP ranking list with the name, level and combat values, the rank as text
  * or as a top-three sprite, highlighting for the player's own row, and an optional leader
- * thumbnail. Pressing the detail button stores the row's player ID in PressID, where a caller can
- * poll for it and clear it with ResetDetailButton.
+ * thumbnail. Once a caller supplies the player's own combat values, the row colours its combat
+ * values by whether they are above or below those. Pressing the detail button stores the row's
+ * player ID in PressID, where a caller can poll for it and clear it with ResetDetailButton.
  */
 namespace Samurai.App.PVP
 {
@@ -18,6 +19,12 @@
         /// "ranking_bg_no_2"; every other rank uses DefaultRankingSpriteBG.
         /// </summary>
         private static readonly string NoRankingSpriteBG = "ranking_bg_no_";
+        /// <summary>
+        /// Label colours for a combat value above or below the player's own. Cyan is used instead
+        /// of green because it is easier to tell from red with red-green colour blindness.
+        /// </summary>
+        private static readonly Color HigherCombatColor = Color.red;
+        private static readonly Color LowerCombatColor = Color.cyan;
         [SerializeField]
         private GameObject m_thumParent;
         [SerializeField]
@@ -38,6 +45,18 @@
         private UISprite m_RankingNumberSprite;
         private cPrefabControllerCommonSamuraiThumb m_SamuraiThumb;
         private string m_PlayerID;
+        /// <summary>
+        /// True while the row is filled with another player; the player's own row is not compared.
+        /// </summary>
+        private bool m_IsComparable;
+        private bool m_HasComparison;
+        private uint m_OwnOffenceCombat;
+        private uint m_OwnDefenceCombat;
+        /// <summary>
+        /// The labels' normal colours, saved by the first SetCombatComparison.
+        /// </summary>
+        private Color m_DefaultOffenceColor;
+        private Color m_DefaultDefenceColor;
 
         /// <summary>
         /// Holds the player ID from the last PressDetail until ResetDetailButton sets it to empty;
@@ -48,6 +67,13 @@
         public string Name { get; private set; }
 
         public string Rank { get; private set;}
+
+        /// <summary>
+        /// The combat values from the last SetRankingData; 0 before the row is filled.
+        /// </summary>
+        public uint OffenceCombat { get; private set; }
+
+        public uint DefenceCombat { get; private set; }
 
         public cPrefabControllerCommonSamuraiThumb SamuraiThumb
         {
@@ -68,6 +94,7 @@
 
         /// <summary>
         /// This overload only updates a thumbnail that was already stored, if there is one.
+        /// A comparison given to SetCombatComparison is kept and applied to the new values.
         /// </summary>
         public void SetRankingData(cSamurai leaderSamurai, string userName, int level, uint ranking, uint offenceCombat, uint defenceCombat, bool isMyRank, string playerID)
         {
@@ -77,6 +104,8 @@
             this.m_UserName.text = this.Name;
             this.m_UserName.color = !isMyRank ? Color.white : Color.yellow;
             this.m_PlayerLevel.text = Text.Get("PvPRankingUserLevelYellow") + level.ToString();
+            this.OffenceCombat = offenceCombat;
+            this.DefenceCombat = defenceCombat;
             this.m_OffenceCombat.text = offenceCombat.ToString();
             this.m_DefenceCombat.text = defenceCombat.ToString();
             // The label and sprite are reset to their defaults first, so a refilled row does not
@@ -101,6 +130,10 @@
             CSTransform.SetSafeActive(this.m_frameMyRank, isMyRank);
             // The detail button is hidden on the player's own row.
             CSTransform.SetSafeActive(this.m_DetailButtonObject, !isMyRank);
+            // The colours are worked out again on every fill, so a refilled row does not keep
+            // those of the earlier player.
+            this.m_IsComparable = !isMyRank;
+            this.RefreshCombatColor();
             if (this.m_SamuraiThumb != null)
             {
                 this.m_SamuraiThumb.setSamurai(leaderSamurai, eSamuraiThumbType.None);
@@ -113,6 +146,55 @@
             {
                 this.m_SamuraiThumb.Show(0f);
             }
+        }
+
+        /// <summary>
+        /// Colours the row's combat values against the player's own, offence with offence and
+        /// defence with defence. May be called before or after SetRankingData, and stays in force
+        /// when the row is refilled.
+        /// </summary>
+        public void SetCombatComparison(uint ownOffenceCombat, uint ownDefenceCombat)
+        {
+            // Only the first call sees the labels before this row has coloured them.
+            if (!this.m_HasComparison)
+            {
+                this.m_DefaultOffenceColor = this.m_OffenceCombat.color;
+                this.m_DefaultDefenceColor = this.m_DefenceCombat.color;
+                this.m_HasComparison = true;
+            }
+            this.m_OwnOffenceCombat = ownOffenceCombat;
+            this.m_OwnDefenceCombat = ownDefenceCombat;
+            this.RefreshCombatColor();
+        }
+
+        private void RefreshCombatColor()
+        {
+            // A row that was never given a comparison leaves its label colours alone.
+            if (!this.m_HasComparison)
+            {
+                return;
+            }
+            Color offenceColor = this.m_DefaultOffenceColor;
+            Color defenceColor = this.m_DefaultDefenceColor;
+            if (this.m_IsComparable)
+            {
+                offenceColor = GetCombatColor(this.OffenceCombat, this.m_OwnOffenceCombat, offenceColor);
+                defenceColor = GetCombatColor(this.DefenceCombat, this.m_OwnDefenceCombat, defenceColor);
+            }
+            this.m_OffenceCombat.color = offenceColor;
+            this.m_DefenceCombat.color = defenceColor;
+        }
+
+        private static Color GetCombatColor(uint combat, uint ownCombat, Color defaultColor)
+        {
+            if (combat == ownCombat)
+            {
+                return defaultColor;
+            }
+            Color color = combat > ownCombat ? HigherCombatColor : LowerCombatColor;
+            // Keep the label's own transparency.
+            color.a = defaultColor.a;
+            return color;
         }
 
         public void PressDetail()
